Cancel in the Options dialog does not undo changes made on the General page. Every option writes straight into the shared settings as soon as it is edited in the grid, so a user who flips a switch, changes their mind and presses Cancel still ends up with the new value. Later reads of the settings see it too.

Cancel should restore every option on this page to what it was when the page was first shown in that dialog session. OK keeps the edits. This matters because users expect Cancel to be safe.

Each property on this page is a thin pass-through. The getter returns SettingsStorage.Settings.X and the setter assigns SettingsStorage.Settings.X = value, with nothing in between. The header comment says so plainly: the dialog edits the shared settings object directly. The property grid that DialogPage hosts calls a setter as soon as the user commits a cell. So the shared settings change the moment a drop-down selection or checkbox value is committed, well before the user decides between OK and Cancel.

Here is a concrete case. Suppose EnableSearch is true when the Options dialog opens. The user sets it to false in the grid, so the setter runs and SettingsStorage.Settings.EnableSearch becomes false. The user then presses Cancel. Nothing on this page reacts to that. The shared object still holds false, and the next time the page opens the getter reports false. Anything else in the package that reads the setting probably sees false as well. The same applies to RetrieveUsersOption. A user who switches it to a different enum member and cancels keeps the new member.

What I want is a per-session undo. The values should be captured when the page is first shown, dropped when the user confirms, and written back when the dialog closes without confirmation. DialogPage already has the three hooks this needs as virtual methods: OnActivate(CancelEventArgs), OnApply(PageApplyEventArgs) and OnClosed(EventArgs). Overriding them keeps the change inside this class and leaves every property's get and set exactly as they are. Callers and the saved settings format are therefore untouched.

I considered changing the properties so they keep local copies and only push to SettingsStorage.Settings on apply. That would turn the page into a buffered editor. It would also change what other code sees while the dialog is open, and every getter would have to know about the buffer. That is a larger behavioural shift than the problem calls for. The snapshot approach keeps the current live-edit behaviour, which some features may rely on for immediate feedback, and only adds the missing undo.

The snapshot holds six values, one per property: a RetrieveUsersOption and five bools. A flag records whether a snapshot is pending. In OnActivate, after calling the base, I take the snapshot only if the activation was not cancelled and no snapshot is already pending. The second condition matters. OnActivate fires every time the user navigates back to this page within the same dialog. If I re-captured each time, I would record values the user had already edited, and Cancel would then restore the edited values instead of the originals.

In OnApply I call the base first and then clear the pending flag, but only when e.ApplyBehavior is ApplyKind.Apply. If anything set the behaviour to Cancel or CancelNoNavigate, the edits were not accepted, so the snapshot must survive until close. In OnClosed, if a snapshot is still pending, I write it back and clear the flag before calling the base. Clearing the flag inside the restore routine means a second close notification cannot replay stale values.

The ordering assumption is that OnApply runs before OnClosed when the user presses OK. That is probably how the dialog sequences its notifications. If the page only receives OnClosed on Cancel, the logic still holds, because the flag is simply never set at close time after an OK. The base class may also reload its own persisted copy on Cancel. If it does, that reload and this restore should agree on the pre-dialog values, so doing both is harmless. I do not rely on it either way.

The DialogPage instance is probably kept by the package and reused across Options dialog sessions. That is why the flag, not object lifetime, decides when a snapshot is taken. After a close, whether applied or cancelled, the flag is false again, so the next session captures fresh values.

The restore writes all six values unconditionally through SettingsStorage.Settings, the same path the setters use. According to the existing comment, SettingsStorage forwards values to the application configuration once that is loaded. Writing back an unchanged value is therefore at worst a redundant assignment. Comparing each value before writing would add noise without changing the outcome.

Some comments have to be mended. The getter comment on RetrieveUsersOption claims the page keeps no copy, which stops being true. The closing summary tells maintainers that a new setting needs a matching property in SettingsStorage.Settings, and it now also needs a slot in the snapshot and restore pair, or Cancel will silently skip it. The header comment should mention that Cancel undoes the direct edits.

Walking through the new lines with the same example: the page is activated and the snapshot records EnableSearch as true. The user unchecks it and the shared value becomes false immediately, as today. On Cancel, OnClosed sees the pending flag and writes true back. If the user instead presses OK, OnApply clears the flag and OnClosed leaves false in place. Now take RetrieveUsersOption. It is switched, the user navigates to another page and back, then cancels. The snapshot taken on the first activation still holds the original member, so that member is restored.

A test should pin down four things. First, a cancelled session restores every one of the six values. Second, an applied session keeps the edits. Third, re-activation within one session does not overwrite the first snapshot. Fourth, a new session after an applied one captures the applied values rather than the older ones. Verifying that OnApply with a non-Apply behaviour still leads to a restore at close would cover the remaining branch.

@@ -2,8 +2,10 @@
  * Options page for the extension's general settings, displayed by the DialogPage base class as a
  * property grid. Its Guid attribute takes its value from the GuidList string constant. Every
  * property forwards its get and set to SettingsStorage.Settings, so the dialog edits that shared
- * settings object directly. The Category, DisplayName and Description attributes supply the labels
- * and help text in the grid.
+ * settings object directly. Because edits land immediately, the page captures the settings the
+ * first time it is shown in an Options dialog session and writes them back if the dialog closes
+ * without the changes being applied, so Cancel discards anything changed here. The Category,
+ * DisplayName and Description attributes supply the labels and help text in the grid.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     [Guid(GuidList.guidOptionsPageGeneral)]
     public class OptionsPageGeneral : DialogPage
     {
+        // Values captured when the page is first shown in an Options dialog session, so that
+        // Cancel can put SettingsStorage.Settings back the way it was.
+        private bool hasPendingSnapshot;
+        private RetrieveUsersOption originalRetrieveUsersOption;
+        private bool originalEnableDynamicHistoryFolders;
+        private bool originalEnableDynamicHistoryFiles;
+        private bool originalEnableSearch;
+        private bool originalEnableCodeReview;
+        private bool originalEnableEditBuildType;
+
         /// <summary>
         /// The property's type is the RetrieveUsersOption enum, so the property grid offers the
         /// enum's members as a drop-down list rather than free text.
@@ -29,7 +41,8 @@
         [Description("Indicates how to retrieve users list from Team Foundation Server")]
         public RetrieveUsersOption RetrieveUsersOption
         {
-            // Every get reads the value that SettingsStorage holds; the page keeps no copy.
+            // Every get reads the value that SettingsStorage holds; the only copy the page keeps
+            // is the snapshot used to undo edits when the dialog is cancelled.
             get
             {
                 return SettingsStorage.Settings.RetrieveUsersOption;
@@ -105,7 +118,8 @@
         /// <summary>
         /// The Guid on this class and the attributes on each property are what the page needs to
         /// show up; adding a setting here means adding a matching property to
-        /// SettingsStorage.Settings.
+        /// SettingsStorage.Settings and including it in TakeSnapshot and RestoreSnapshot, so that
+        /// Cancel also undoes it.
         /// </summary>
         [Category("General")]
         [DisplayName("Enable Edit Build Type")]
@@ -115,5 +129,66 @@
             get { return SettingsStorage.Settings.EnableEditBuildType; }
             set { SettingsStorage.Settings.EnableEditBuildType = value; }
         }
+
+        /// <summary>
+        /// Captures the current settings the first time the page is shown in an Options dialog
+        /// session. Switching away and back keeps the first snapshot, so edits made earlier in
+        /// the same session are still undone by Cancel.
+        /// </summary>
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            base.OnActivate(e);
+            if (!e.Cancel && !hasPendingSnapshot)
+            {
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Once the user confirms the dialog the edits stay, so the snapshot is dropped.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                hasPendingSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// When the dialog closes without the edits having been applied, the values captured on
+        /// activation are written back to the shared settings.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hasPendingSnapshot)
+            {
+                RestoreSnapshot();
+            }
+            base.OnClosed(e);
+        }
+
+        private void TakeSnapshot()
+        {
+            originalRetrieveUsersOption = SettingsStorage.Settings.RetrieveUsersOption;
+            originalEnableDynamicHistoryFolders = SettingsStorage.Settings.EnableDynamicHistoryFolders;
+            originalEnableDynamicHistoryFiles = SettingsStorage.Settings.EnableDynamicHistoryFiles;
+            originalEnableSearch = SettingsStorage.Settings.EnableSearch;
+            originalEnableCodeReview = SettingsStorage.Settings.EnableCodeReview;
+            originalEnableEditBuildType = SettingsStorage.Settings.EnableEditBuildType;
+            hasPendingSnapshot = true;
+        }
+
+        private void RestoreSnapshot()
+        {
+            hasPendingSnapshot = false;
+            SettingsStorage.Settings.RetrieveUsersOption = originalRetrieveUsersOption;
+            SettingsStorage.Settings.EnableDynamicHistoryFolders = originalEnableDynamicHistoryFolders;
+            SettingsStorage.Settings.EnableDynamicHistoryFiles = originalEnableDynamicHistoryFiles;
+            SettingsStorage.Settings.EnableSearch = originalEnableSearch;
+            SettingsStorage.Settings.EnableCodeReview = originalEnableCodeReview;
+            SettingsStorage.Settings.EnableEditBuildType = originalEnableEditBuildType;
+        }
     }
 }
